Horizontal choice groups and drop-downs can show open-end text boxes that do not match the choices on the page. They are taken from the variable's full choice list, while the choices come from the provider, so a box can appear for a choice the participant never sees, or in a different order. Choices that are not shown also count when deciding whether boxes stay hidden until selected. Rework the open-end handling so every layout, including inherited controls that render open ends themselves, writes boxes only for the displayed choices, in displayed order, and counts only those. Vertical groups should keep their present output.

The mismatch comes from two sources of truth for the same list. RenderChoiceList and RenderDropDownList both ask the provider for the choices through GetChoices with the list's id, and write those. RenderOpenEnds never receives that result: it goes back to variable.ChoiceList.Choices and filters it by OpenEnd. Whenever the provider returns something other than the raw list, the choices and the text boxes describe different sets.

I infer that the provider can do this, since these lines do not show its implementation. Asking a provider for choices by id, when the variable already carries a Choices collection, probably exists so that the survey can filter or reorder them. If the two always agree, the rework changes nothing in the markup, so the risk is low in either case.

The vertical layout already behaves properly. It walks the provider's list and writes each open end right after its own choice, so an undisplayed choice can never contribute a box. That is the behaviour I want everywhere, and it tells me the displayed list is the right source, not the variable's.

Take a horizontal group whose variable has choices 1, 2 and 3, with open ends on 2 and 3, and a provider that returns 3 then 1. Suppose the stored answer selects 2 with the text "blue". Today RenderOpenEnds finds two open ends, 2 and 3. Because the count is above one, both are forced to follow the selection. Choice 2 counts as selected, so its box is on view with "blue" in it, under a row that contains no choice 2. The box for 3 gets display none.

With the new lines the same input gives one box, for choice 3. The displayed list holds one open end, so the count no longer forces anything, and the box for 3 is hidden only if OpenEndDisplayWhenSelected is true on that choice. That second effect is visible: a lone displayed open end that used to be hidden because of an absent sibling now stays on view. I consider that right, because the count exists to avoid several boxes at once, and a choice nobody sees cannot add to them.

A drop-down shows the order side of the problem. With the same variable and a provider returning 3, 2, 1, today the select offers 3, 2, 1 while the boxes are written for 2 and then 3. Afterwards they are written for 3 and then 2. Both remain hidden until their choice is selected, because the drop-down passes true for the forcing argument whatever the count is.

The obvious small fix is to call GetChoices again inside RenderOpenEnds. For the two callers in this class I do not want that. If the provider shuffles on each call, which I cannot rule out, a second call could put the boxes in yet another order. Passing the list that was just rendered makes agreement certain by construction, so I give RenderOpenEnds an overload that takes the displayed choices.

The existing signature has to stay, since it is protected and inherited controls may call it. AutoComplete and ImageAreaSelector, for instance, have their own RenderChoiceList, and one of them may well write its open ends this way. I keep its parameters and its default, but let it obtain the displayed choices from the provider and hand them to the overload. Such callers then get the filtering too, though a provider that reorders on every call could still give them a different order. Whether any of them relies on boxes for the whole list still has to be checked.

Obtaining the choices goes into one private method that returns an empty list when the variable has no choice list. The two list renderers currently each carry that null check and return early; with an empty list their Count test leads to the same silence. The old RenderOpenEnds signature gains a little: it assumes a non-null ChoiceList today and would throw, and now it writes nothing. No valid call loses output by this.

Overload resolution deserves a look, because both methods share a name and both end in an optional bool. The old one has an Answer in third position and the new one a sequence of choices followed by an Answer, so a call with the answer third cannot bind to the new one. I build the list as a List of IChoice from whatever sequence the provider returns, which is what RenderOpenEnd accepts for its choice parameter anyway.

In RenderChoiceList I fold the two branches into one loop. The layout only decides whether an open end is written within the loop or after the fieldset closes. That leaves one closing tag instead of two, and one place where choices are written. The vertical path still makes the same four-argument RenderOpenEnd call directly after each choice, so its markup stays in the same sequence; I leave the form of that call alone because it does not state a forcing value, and I do not want to invent one.

The test for whether a choice has an open end is currently spelled out in RenderOpenEnds, twice, in RenderOpenEnd and in GetAnswerFromForm. Since the rework is about which choices own a box, I give that question one private predicate and use it when writing and when reading back. The reading side still looks the posted value up in the variable's list, not the displayed one, and I keep that deliberately: a posted choice should find its definition even if the provider's answer has moved on between the two requests.

Some comments need attention along the way. In RenderOpenEnd one says the box is hidden only if the choice is selected, while the condition beneath it tests the opposite. Another says hiding happens only if the user has specified it, which ignores the forcing argument. As the count rule now depends on the displayed list, someone will read these lines to understand it, so both should state what the conditions do. The summary on RenderOpenEnds should also say which choices it covers.

Tests should use a provider stub whose choices differ from the variable's list. A horizontal group with the values above should produce exactly one textarea, tied to choice 3, without display none when the choice does not ask for it. A drop-down should write its boxes in the provider's order, all hidden while unselected. Two displayed open ends in a horizontal group should still both wait for selection. A vertical group should give the same markup before and after, and an empty provider result should still write nothing.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Acts as a base class for all survey controls relating to choicelists.
+    /// Open ends are written for the choices the provider returns for display, and not for
+    /// the other choices of the variable's choice list.
     /// </summary>
     public abstract class BaseChoiceControl : BaseSimpleControl
     {
@@ -33,12 +35,7 @@
         /// <param name="variable">See super class.</param>
         protected override void RenderChoiceList(HtmlTextWriter htmlWriter, IVariable variable)
         {
-            if (variable.ChoiceList == null)
-            {
-                return;
-            }
-
-            var choiceList = this.Provider.GetChoices(variable.ChoiceList.Id).ToList();
+            var choiceList = this.GetDisplayedChoices(variable);
             if (choiceList.Count > 0)
             {
                 // A missing setting falls back to vertical; the value is lowercased so the
@@ -58,21 +55,23 @@
                 var answer = this.GetAnswerForRender(variable);
                 // Horizontal groups put every open end after the closing fieldset so they stay out
                 // of the row of choices; vertical groups put each open end right under its choice.
-                if (displayOrder == "horizontal")
-                {
-                    choiceList.ForEach(choice => this.RenderChoice(htmlWriter, variable, choice, answer));
-                    htmlWriter.RenderEndTag(); // fieldset
-                    this.RenderOpenEnds(htmlWriter, variable, answer);
-                }
-                else
-                {
-                    foreach (var choice in choiceList)
+                var openEndsAfterChoices = displayOrder == "horizontal";
+                foreach (var choice in choiceList)
+                {
+                    this.RenderChoice(htmlWriter, variable, choice, answer);
+                    if (!openEndsAfterChoices)
                     {
-                        this.RenderChoice(htmlWriter, variable, choice, answer);
                         this.RenderOpenEnd(htmlWriter, variable, choice, answer);
                     }
-
-                    htmlWriter.RenderEndTag(); // fieldset
+                }
+
+                htmlWriter.RenderEndTag(); // fieldset
+
+                if (openEndsAfterChoices)
+                {
+                    // Pass on the very list that was just written, so that the open ends match
+                    // the choices both in content and in order.
+                    this.RenderOpenEnds(htmlWriter, variable, choiceList, answer);
                 }
             }
         }
@@ -97,12 +96,7 @@
         /// <param name="variable">See super class.</param>
         protected void RenderDropDownList(HtmlTextWriter htmlWriter, IVariable variable)
         {
-            if (variable.ChoiceList == null)
-            {
-                return;
-            }
-
-            var choices = this.Provider.GetChoices(variable.ChoiceList.Id).ToList();
+            var choices = this.GetDisplayedChoices(variable);
 
             // With no choices, no select and no open ends are written.
             if (choices.Count() > 0)
@@ -113,7 +107,7 @@
                 this.RenderDropDownListFooter(htmlWriter, variable);
                 // In a drop-down the open ends follow the select and are always hidden until their
                 // choice is selected.
-                this.RenderOpenEnds(htmlWriter, variable, currentAnswer, true);
+                this.RenderOpenEnds(htmlWriter, variable, choices, currentAnswer, true);
             }
         }
 
@@ -144,9 +138,11 @@
         }
 
         /// <summary>
-        /// Renders all the open ends controls associated to choices.
-        /// The open ends are always displayed after the choices are
-        /// displayed.
+        /// Renders the open ends controls associated to the choices
+        /// that the provider returns for the variable.
+        /// Controls that already hold the list of choices they have
+        /// displayed should pass it to the other overload, which
+        /// guarantees that the order is the same.
         /// </summary>
         /// <param name="htmlWriter">See super class.</param>
         /// <param name="variable">See super class.</param>
@@ -154,17 +150,30 @@
         /// <param name="forceDisplayWhenSelected">See super class.</param>
         protected void RenderOpenEnds(HtmlTextWriter htmlWriter, IVariable variable, Answer answer, bool forceDisplayWhenSelected = false)
         {
-            // Assumes ChoiceList is not null; callers check that before calling here.
-            var openEnds = variable.ChoiceList.Choices.Where(c => c.OpenEnd != OpenEndType.None).ToArray();
-            if (openEnds != null && openEnds.Count() > 0)
-            {
-                foreach (var choice in openEnds)
-                {
-                    // With more than one open end, each is forced to show only when its choice is
-                    // selected.
-                    bool inline = openEnds.Where(c => c.OpenEnd != OpenEndType.None).Count() > 1;
-                    RenderOpenEnd(htmlWriter, variable, choice, answer, forceDisplayWhenSelected || inline, false);
-                }
+            this.RenderOpenEnds(htmlWriter, variable, this.GetDisplayedChoices(variable), answer, forceDisplayWhenSelected);
+        }
+
+        /// <summary>
+        /// Renders the open ends controls associated to the given
+        /// choices, in the order of these choices.
+        /// The open ends are always displayed after the choices are
+        /// displayed.
+        /// </summary>
+        /// <param name="htmlWriter">See super class.</param>
+        /// <param name="variable">See super class.</param>
+        /// <param name="displayedChoices">The choices that have been displayed, in display order.</param>
+        /// <param name="answer">See super class.</param>
+        /// <param name="forceDisplayWhenSelected">See super class.</param>
+        protected void RenderOpenEnds(HtmlTextWriter htmlWriter, IVariable variable, IEnumerable<IChoice> displayedChoices, Answer answer, bool forceDisplayWhenSelected = false)
+        {
+            var openEndChoices = displayedChoices.Where(c => HasOpenEnd(c)).ToList();
+
+            // With more than one open end on the page, each is forced to show only when its choice
+            // is selected. Choices that are not displayed do not count.
+            var showOnlyWhenSelected = forceDisplayWhenSelected || openEndChoices.Count > 1;
+            foreach (var choice in openEndChoices)
+            {
+                this.RenderOpenEnd(htmlWriter, variable, choice, answer, showOnlyWhenSelected, false);
             }
         }
 
@@ -175,24 +184,27 @@
         /// <param name="variable">See super class.</param>
         /// <param name="choice">See super class.</param>
         /// <param name="answer">See super class.</param>
+        /// <param name="forceDisplayWhenSelected">
+        /// True to hide the open end until its choice is selected,
+        /// even if the choice itself does not ask for it.
+        /// </param>
         /// <param name="inline">See super class.</param>
-        /// <param name="forceDisplayWhenSelected">See super class.</param>
         protected override void RenderOpenEnd(HtmlTextWriter htmlWriter, IVariable variable, IChoice choice, Answer answer, bool forceDisplayWhenSelected, bool inline = false)
         {
             var isSelected = IsChoiceSelected(choice, answer);
             var value = GetChoiceOpenEndValue(choice, answer);
-            if (choice.OpenEnd != OpenEndType.None)
+            if (HasOpenEnd(choice))
             {
                 var controlName = GetChoiceOpenEndId(variable, choice);
                 var choiceId = GetChoiceId(variable, choice);
                 var cssClass = "openEnd";
 
-                // Only hide if the user has specified it
+                // Only hide if the user has specified it for the choice, or if the caller forces it
                 if (choice.OpenEndDisplayWhenSelected == true || forceDisplayWhenSelected)
                 {
                     cssClass = ConcatCssClasses(cssClass, "openEndHidden");
 
-                    // Hide the open-end only if the associated choice is selected
+                    // Hide the open-end only as long as the associated choice is not selected
                     if (!isSelected)
                     {
                         htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
@@ -226,6 +238,34 @@
         }
 
         /// <summary>
+        /// Tells whether a choice comes with an open end.
+        /// Used both to render the open ends and to read them back.
+        /// </summary>
+        /// <param name="choice">The choice to check.</param>
+        /// <returns>True if the choice has an open end, whatever its type.</returns>
+        private static bool HasOpenEnd(IChoice choice)
+        {
+            return choice.OpenEnd != OpenEndType.None;
+        }
+
+        /// <summary>
+        /// Retrieves the choices to display for a variable, as the
+        /// provider returns them. They may differ from the choices
+        /// of the variable's choice list, in content and in order.
+        /// </summary>
+        /// <param name="variable">The variable whose choices are displayed.</param>
+        /// <returns>The choices in display order; empty if the variable has no choice list.</returns>
+        private List<IChoice> GetDisplayedChoices(IVariable variable)
+        {
+            if (variable.ChoiceList == null)
+            {
+                return new List<IChoice>();
+            }
+
+            return new List<IChoice>(this.Provider.GetChoices(variable.ChoiceList.Id));
+        }
+
+        /// <summary>
         /// Retrieve the answer
         /// </summary>
         /// <param name="variable">See super class.</param>
@@ -253,7 +293,7 @@
                         var dbChoice = variable.ChoiceList.GetByValue(choice);
                         // Open-end text is read only for choices that have an open end; unknown
                         // values are kept with no open end.
-                        if (dbChoice != null && dbChoice.OpenEnd != OpenEndType.None)
+                        if (dbChoice != null && HasOpenEnd(dbChoice))
                         {
                             openEndFormValue = this.GetFormValue(GetChoiceOpenEndId(variable, dbChoice));
                         }
